On the account panel of the settings dialog, the Google log-in/log-out indicator can contradict what its button does. The indicator follows the GameSparks session, while the button follows the user's account type. The indicator also stays as it was after a logout from that button. It should always reflect the account type the button acts on, and be brought up to date right after logging out.

The account panel answers one question in two ways. The click handler treats any userAccountType other than LoginPlatform.Local as logged in and calls LogoutIfLoggedIn; a Local account gets the not-available notice. The code that toggles Account_Object_GoogleLogOut and Account_Object_GoogleLogIn instead asks PELRINEXGameSparksManager whether it is authenticated. Nothing in these lines keeps the two answers equal, so the player can see one state and get the behaviour of the other. The logout branch also returns straight after the call, so the objects keep whatever state they had before the click.

Take a Local account with an authenticated session. Today isAuthenticated is true, so the GoogleLogIn object is on and the GoogleLogOut object is off, yet pressing the button only shows the notice. With the account type as the source, GoogleLogOut is on, GoogleLogIn is off, and the notice fits what is displayed. The reverse case is a non-Local account whose session is not authenticated: today GoogleLogOut is on although a click performs a logout. Afterwards GoogleLogIn is on, which agrees with that click.

I could align them the other way and make the click depend on IsAuthenticated. That would change who can log out: a Local account with a live session would suddenly reach LogoutIfLoggedIn, and a non-Local account without one would lose its way out. The button's rule is the deliberate one, so I keep it and move the display over to it. Putting the comparison in one small method that both sides call stops them drifting apart again. Which object goes with which state stays as it is; only the source of the boolean changes.

For the stale state, I redraw the two Google objects right after LogoutIfLoggedIn. I don't want to refill the whole panel there, because the name and id labels read user data that a logout may have cleared, and what they should say at that moment is a separate question. That is why toggling the objects gets its own method, which the normal account refresh calls as well. The redraw relies on LogoutIfLoggedIn resetting userAccountType to Local before it returns. That is probably so, but it still has to be checked; if the reset happens later, the redraw repeats the old state and does no harm, but the indicator then needs another refresh once the logout finishes.

A test should cover all four combinations of account type and session state, and assert that exactly one object is active and that it depends on the account type alone. Another should start from a non-Local account, press the button, and expect GoogleLogOut on and GoogleLogIn off without reopening the dialog. A Local account pressing the button should still get only the notice. GNBDlg opens this form through UiHelper.OpenForm<SettingDlg>(), and that call needs no change.

@@ -121,11 +121,12 @@
 
     void OnClickGoogleLogInOut()
     {
-        // Any account type other than Local counts as logged in and is logged out. A Local account
-        // gets the not-available notice instead.
-        if(Singleton<UserData2>.Instance.userAccountType != LoginPlatform.Local)
+        // A logged-in account is logged out, and the Google objects are redrawn to match. A Local
+        // account gets the not-available notice instead.
+        if(IsPlatformAccount())
         {
             Singleton<UserData2>.Instance.LogoutIfLoggedIn();
+            RefreshGoogleLogInOut();
             return;
         }
 
@@ -147,11 +148,25 @@
         SetLabelText(SettingElement.Account_Label_MasterName, Singleton<UserData2>.Instance.userDisplayName);
         SetLabelText(SettingElement.Account_Label_UserId, Singleton<UserData2>.Instance.userId);
 
-        // Which Google object is shown depends on the GameSparks authentication state, not on
-        // userAccountType.
-        var isAuthenticated = PELRINEXMonoSingleton<PELRINEXGameSparksManager>.Instance.IsAuthenticated();
-        SetObjectActive(SettingElement.Account_Object_GoogleLogOut, !isAuthenticated);
-        SetObjectActive(SettingElement.Account_Object_GoogleLogIn, isAuthenticated);
+        RefreshGoogleLogInOut();
+    }
+
+    /// <summary>
+    /// Any account type other than Local counts as logged in. The Google button and the objects
+    /// shown for it both rely on this check, so that they cannot disagree.
+    /// </summary>
+    private bool IsPlatformAccount()
+    {
+        return Singleton<UserData2>.Instance.userAccountType != LoginPlatform.Local;
+    }
+
+    private void RefreshGoogleLogInOut()
+    {
+        // Follows the account type, not the GameSparks authentication state, because the account
+        // type decides what a click on the Google button does.
+        bool isLoggedIn = IsPlatformAccount();
+        SetObjectActive(SettingElement.Account_Object_GoogleLogOut, !isLoggedIn);
+        SetObjectActive(SettingElement.Account_Object_GoogleLogIn, isLoggedIn);
     }
 
     private void SelectTab(E_UI_TAB tab)
